The configuration handler tests cover only a narrow path: one index saved with default flag values, and a re-save that removes a second index. Saving several indexes in one call, flags set to their non-default values, the Solr reader and admin user names, and the crawler roots written into the provider config are not checked. Neither is the web item of a removed index, nor replacing Search Studio credentials. A regression in any of these would pass silently. Extend the tests so each of these behaviours is pinned to what is saved and read back.

The tests drive `MilaBexConfigurationHandler` end to end. They save a list of `MilaBexConfiguration` objects, then check three things: the provider config file on disk through `ProviderNode`, the items under `MilaBexIndex.IndexesFolderId` in the web database, and the values read back through `GetMilaBexConfigurationFromIndexCoreName` and the two dictionary getters. The first test saves a single index built by `Config`. That helper sets `IsSharedIndex` to false and `ResetDuringRebuild` to true. So the read-back assertions `Assert.True(read.ResetDuringRebuild)` and `Assert.False(read.IsSharedIndex)` would also pass if the handler never stored those flags and the reader returned whatever it defaults to. This is the main weakness I want to close.

The second test saves Core1 with two roots, "/sitecore/content/Home" and "/sitecore/media library". On the provider node it checks only the `kept` element and that `node.SelectNodes("locations/crawler").Count` equals 2. The roots themselves are checked only through the web-backed `RootItems`. A provider node with two crawlers both pointing at "/sitecore/content", or with the roots swapped, would still pass. The test also checks that Core2 is gone from the provider config and from lookup, but not that the web folder lost Core2's item. A stale item there is probably exactly what the reader would pick up later.

I keep every current assertion and only add to it. I don't want to touch the `Config` helper. Index, search page and installation screen tests all build their configurations through `Config(core, roots)`, and changing its signature or defaults would ripple into them. For the non-default flags I build a configuration with `Config` and then set the properties afterwards. They are settable, because `Config` itself uses an object initializer.

To compare provider roots I add a small private helper, `CrawlerRoots`. It selects `locations/crawler/Root` under a provider node and projects the inner texts into an array, using the `System.Linq` import the file already has. That lets the second test assert the exact ordered roots, and lets a new multi-index test check each node's roots in one line. I also check that every crawler under the re-saved Core1 node has `Database` "web", not just the first one as the first test does. And I assert exactly one child under the web indexes folder after Core2 is dropped, which should hold if removal really cleans up the web item.

For the worked example, take `Config("Core1", "/sitecore/content/Home", "/sitecore/media library")`. The present second test accepts any provider node with two crawler elements. With the helper, `CrawlerRoots("Core1")` must equal the array "/sitecore/content/Home", "/sitecore/media library" in that order, so a writer that duplicated the first root or reordered them now fails.

The first new test saves an index named "Shared" with `IsSharedIndex` true, `ResetDuringRebuild` false and `SearchAppId` "202". It asserts that all three come back that way, along with the unchanged "reader", "reader-password", "admin" and "admin-password" credentials and the original casing of `IndexCoreName`. Today only `AdminSolrPassword` among the credentials is checked, so the reader user name, reader password and admin user name could be dropped or swapped without notice.

The second new test saves "Alpha" and "Beta" in one call. Every current test that keeps two indexes gets there through the removal scenario, so a writer that only handled the first list entry correctly would slip through. For each index I check:
- the lowercased `name` param,
- its own crawler root,
- exactly two web items,
- Beta's endpoint read back as "http://127.0.0.1/solr/Beta/select",
- the dictionary keys in both original and lowercased form.

I sort the keys before comparing, because nothing I know about the handler promises that dictionary enumeration follows save order. The existing single-key comparison in the second test is not affected by that.

In the first test I add two sharpening checks. Exactly one crawler must exist for the single root. `GetMilaBexConfigurationsDictionary` must keep "Core1" with its original casing, next to the lowercased variant already asserted. Both follow from what the test already saves, so they cannot conflict with behaviour the test already relies on.

For the Search Studio credentials, the present test writes them once and reads them once. I extend it to write a second pair, "second-user" and "second-password", and read them back through a fresh `GetMilaBexConfigurations` call. The cloud config must then be overwritten rather than left with the first values. A handler that skipped the write when a config already existed would otherwise stay untested. I reuse the `all` variable the test already declares rather than introducing a parallel one.

On edge cases, `TestSite.Reset()` runs in the constructor, so each new fact starts from a clean site and the web folder counts are absolute. The "Alpha"/"Beta" and "Shared" names don't collide with cores used elsewhere. The `Children` collection is already enumerated with `Single()`, so `Assert.Single` and `Count()` on it are consistent with how the file uses it. `XmlNodeList` is non-generic, so I go through `Cast<XmlNode>()` before any LINQ projection.

Nothing outside the test class changes. The callers of `Config` in the other test classes keep calling it the same way and get the same configuration objects.

@@ -36,6 +36,14 @@
             return (XmlElement)document.SelectSingleNode("configuration/sitecore/contentSearch/configuration/indexes/index[@id='" + core + "']");
         }
 
+        private static string[] CrawlerRoots(string core)
+        {
+            return ProviderNode(core).SelectNodes("locations/crawler/Root")
+                .Cast<XmlNode>()
+                .Select(root => root.InnerText)
+                .ToArray();
+        }
+
         [Fact]
         public void Save_EnablesProviderConfigWritesTheIndexAndReadsItBackFromWeb()
         {
@@ -49,6 +57,7 @@
             XmlElement node = ProviderNode("Core1");
             Assert.Equal("Core1", node.SelectSingleNode("param[@desc='core']").InnerText);
             Assert.Equal("core1", node.SelectSingleNode("param[@desc='name']").InnerText);
+            Assert.Equal(1, node.SelectNodes("locations/crawler").Count);
             XmlNode crawler = node.SelectSingleNode("locations/crawler");
             Assert.Equal("/sitecore/content/Home", crawler.SelectSingleNode("Root").InnerText);
             Assert.Equal("web", crawler.SelectSingleNode("Database").InnerText);
@@ -65,6 +74,7 @@
             MilaBexConfigurations all = handler.GetMilaBexConfigurations();
             Assert.Equal("1.0.0.0", all.MilaBexConnectorForSitecoreVersion);
             Assert.Equal("core1", handler.GetMilaBexConfigurationsDictionaryLowercased().Keys.Single());
+            Assert.Equal(new[] { "Core1" }, handler.GetMilaBexConfigurationsDictionary().Keys);
         }
 
         [Fact]
@@ -82,10 +92,56 @@
             XmlElement node = ProviderNode("Core1");
             Assert.NotNull(node.SelectSingleNode("kept"));
             Assert.Equal(2, node.SelectNodes("locations/crawler").Count);
+            Assert.Equal(new[] { "/sitecore/content/Home", "/sitecore/media library" }, CrawlerRoots("Core1"));
+            Assert.All(node.SelectNodes("locations/crawler/Database").Cast<XmlNode>(), database => Assert.Equal("web", database.InnerText));
             Assert.Equal(new[] { "/sitecore/content/Home", "/sitecore/media library" }, handler.GetMilaBexConfigurationFromIndexCoreName("Core1").RootItems);
             Assert.Null(ProviderNode("Core2"));
+            Assert.Single(Database.GetDatabase("web").GetItem(MilaBexIndex.IndexesFolderId).Children);
             Assert.Throws<MilaBex.Foundation.Core.Exceptions.MilaBexIndexNotFoundException>(() => handler.GetMilaBexConfigurationFromIndexCoreName("Core2"));
             Assert.Equal(new[] { "Core1" }, handler.GetMilaBexConfigurationsDictionary().Keys);
+        }
+
+        [Fact]
+        public void Save_RoundTripsNonDefaultSettingsAndSolrCredentials()
+        {
+            var handler = new MilaBexConfigurationHandler();
+            MilaBexConfiguration config = Config("Shared", "/sitecore/content/Home");
+            config.IsSharedIndex = true;
+            config.ResetDuringRebuild = false;
+            config.SearchAppId = "202";
+
+            handler.SetMilaBexConfigurations(new List<MilaBexConfiguration> { config });
+
+            MilaBexConfiguration read = handler.GetMilaBexConfigurationFromIndexCoreName("Shared");
+            Assert.Equal("Shared", read.IndexCoreName);
+            Assert.True(read.IsSharedIndex);
+            Assert.False(read.ResetDuringRebuild);
+            Assert.Equal("202", read.SearchAppId);
+            Assert.Equal("reader", read.SolrUsername);
+            Assert.Equal("reader-password", read.SolrPassword);
+            Assert.Equal("admin", read.AdminSolrUsername);
+            Assert.Equal("admin-password", read.AdminSolrPassword);
+        }
+
+        [Fact]
+        public void Save_WritesOneProviderNodeAndOneWebItemPerIndex()
+        {
+            var handler = new MilaBexConfigurationHandler();
+
+            handler.SetMilaBexConfigurations(new List<MilaBexConfiguration>
+            {
+                Config("Alpha", "/sitecore/content/Home"),
+                Config("Beta", "/sitecore/media library")
+            });
+
+            Assert.Equal("alpha", ProviderNode("Alpha").SelectSingleNode("param[@desc='name']").InnerText);
+            Assert.Equal("beta", ProviderNode("Beta").SelectSingleNode("param[@desc='name']").InnerText);
+            Assert.Equal(new[] { "/sitecore/content/Home" }, CrawlerRoots("Alpha"));
+            Assert.Equal(new[] { "/sitecore/media library" }, CrawlerRoots("Beta"));
+            Assert.Equal(2, Database.GetDatabase("web").GetItem(MilaBexIndex.IndexesFolderId).Children.Count());
+            Assert.Equal("http://127.0.0.1/solr/Beta/select", handler.GetMilaBexConfigurationFromIndexCoreName("Beta").SearchEndpoint);
+            Assert.Equal(new[] { "Alpha", "Beta" }, handler.GetMilaBexConfigurationsDictionary().Keys.OrderBy(key => key));
+            Assert.Equal(new[] { "alpha", "beta" }, handler.GetMilaBexConfigurationsDictionaryLowercased().Keys.OrderBy(key => key));
         }
 
         [Fact]
@@ -98,6 +154,12 @@
             MilaBexConfigurations all = handler.GetMilaBexConfigurations();
             Assert.Equal("demo@example.com", all.SearchStudioUsername);
             Assert.Equal("demo-password", all.SearchStudioPassword);
+
+            handler.SetSearchStudioCredentials("second-user", "second-password");
+
+            all = handler.GetMilaBexConfigurations();
+            Assert.Equal("second-user", all.SearchStudioUsername);
+            Assert.Equal("second-password", all.SearchStudioPassword);
         }
     }
 }
